When a player starts a game with the device pointed almost straight down or straight up, the world's starting orientation is unreliable. Looking exactly down gives no turn at all, and a tilt of a degree or two either way can turn the world to opposite sides. Players aiming at a floor or table are likely to hold the device like this.

The starting orientation should follow the way the player is facing in these poses too, in both gyro and AR sessions. Poses more than about six degrees from vertical must give the same result as today.

FixStartingOrientation turns the world once at the start so that it lies sensibly in front of the player. Both session types take the camera's forward, set its Y to zero, normalise it, and measure the angle to a reference direction. In the gyro branch the reference is the direction from the camera to the world origin; in the AR branch it is world -Z. The sign of the cross product's Y then picks which way to turn.

The weak step is flattening the forward vector. It works while the forward has a decent horizontal part, but as the camera approaches vertical that part shrinks to nothing. Normalising stretches whatever remains back to unit length, so a tiny leftover counts as much as a full horizontal gaze. Near vertical, the heading is therefore decided by how the hand happens to wobble, not by where the player faces.

Take the AR branch with the camera looking exactly down, forward (0,-1,0), and the top of the view towards +X. The flattened forward is the zero vector, Vector3.Angle returns 0 for it, the cross product is zero, and RotateIsland gets 0 degrees. Now tilt slightly, to a forward of roughly (0.03,-1,0). It normalises to +X, the angle is 90 and cross Y is +1, so the island turns +90. Tilt equally far the other way, to (-0.03,-1,0), and the same lines give -90. Under four degrees of hand movement swings the island through 180 degrees.

The information needed is still in the camera's pose, just not in its forward. When the camera looks down, its up vector lies almost flat and points the way the player faces. When it looks up, the up vector is almost flat again but points behind the player, so it has to be negated. I put this in one private method, GetCameraHeading, which returns a flat unit vector, and both branches use it in place of their own flattening. With the downward pose above, the heading is +X, and the AR branch gives +90 for the exact pose. With small tilts the up vectors are about (1,0.03,0) and (1,-0.03,0), so both of those give +90 as well.

The switch to the up vector happens only when the horizontal part of the forward is shorter than 0.1, which is about six degrees from vertical. Blending forward and up at every pitch would avoid a threshold, but any sideways roll of the device would then shift the result in ordinary poses that work today. With a threshold, those poses keep the heading they have now. The fallback itself cannot collapse: up is perpendicular to forward, so when the forward's horizontal part is below 0.1, up's vertical part is below 0.1 too, and its flattened length stays above 0.99.

Skipping the turn whenever the view is too steep would be simpler, but it only makes the present zero-degree outcome consistent. The player would still get a world that ignores which way they stand. Waiting for a better pose is no good either: placement calls FixStartingOrientation straight after SetupGameMode, so the turn has to be settled in that call.

The two branches have opposite sign tests, and I leave that alone. The gyro branch turns the orientation control about Vector3.forward, while the AR branch turns the island about up, so the reversed test looks deliberate. For the gyro branch, a camera looking straight down with its top towards +X and the origin along +Z gives 0 today. With the new heading the angle is 90 and cross Y is -1, so the turn stays +90, exactly what the existing example gives for a camera facing +X. The further 40 degree island rotation is untouched.

One undefined case remains in the gyro branch: a camera directly above or below the world origin has no horizontal direction to it. The flattened origin vector is zero there and the turn is 0, as it is now. I see no better answer for that pose, because no direction to the origin exists, and the heading fix does not pretend otherwise.

The method depends on the camera's up matching the top of what the player sees. That is normally true of a tracked camera transform, but it should be checked on a device held in landscape as well as portrait. The comments beside both branches talk about the camera's forward, so they need to speak of a heading instead, and the summary at the top of the class should mention the steep case.

Tests should set a camera's rotation and compare the resulting island rotation. They should cover a level camera facing +X in an AR session, which turns the island +90 before and after, and a camera looking straight down with its top towards +X, which should match it. They should also cover small tilts either side of vertical, which must agree with each other, and a camera looking straight up with its up along -X, which faces +X and should give +90 again. A gyro case looking down would pin the other sign test.

@@ -4,7 +4,9 @@
  * set from an anchor reference in ForceUpdate, while user input adds a translation offset and
  * rotations through the public Translate and Rotate methods. Translations are divided by
  * GameScaling, which Awake sets to 66.6, so input is scaled down before it moves the world.
- * FixStartingOrientation picks its rotation path from the current session type.
+ * FixStartingOrientation picks its rotation path from the current session type and turns the world
+ * relative to the camera's horizontal heading, which is also defined when the camera looks straight
+ * up or down.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
 
     private const float Android_ARCoreScaling = 66.6f;
     private const float IOS_ARKitScaling = 66.6f;
+
+    /// <summary>
+    /// Shortest horizontal part of the camera's unit forward that still gives a usable heading;
+    /// 0.1 is about 6 degrees away from straight up or down.
+    /// </summary>
+    private const float MinHorizontalForward = 0.1f;
 
     [Header("Anchor Controlled")]
     [SerializeField]
@@ -93,15 +101,15 @@
     {
         if (ARSessionHandler.CurrentSession == ARSessionType.GyroSession)
         {
-            // Flattens the camera's forward and the direction from the camera to the world origin
-            // onto the horizontal plane; the angle is unsigned, so the cross product's Y sign sets
-            // the direction. E.g. camera facing +X with the origin along +Z gives 90°, cross Y is
-            // -1, so the turn stays +90.
-            Vector3 camForward = UserCamera.transform.forward;
+            // Compares the camera's heading with the direction from the camera to the world origin,
+            // both on the horizontal plane; the angle is unsigned, so the cross product's Y sign
+            // sets the direction. E.g. a heading of +X with the origin along +Z gives 90°, cross Y
+            // is -1, so the turn stays +90.
+            Vector3 heading = GetCameraHeading();
             Vector3 originPos = -UserCamera.transform.position;
-            originPos.y = camForward.y = 0;
-            float turnAmount = Vector3.Angle(camForward.normalized, originPos.normalized);
-            if (Vector3.Cross(camForward.normalized, originPos.normalized).y > 0)
+            originPos.y = 0;
+            float turnAmount = Vector3.Angle(heading, originPos.normalized);
+            if (Vector3.Cross(heading, originPos.normalized).y > 0)
                 turnAmount = -turnAmount;
             RotateOrientationGyroOnly(Vector3.forward, turnAmount);
             RotateIsland(Vector3.up, 40f);
@@ -109,16 +117,37 @@
 
         if (ARSessionHandler.CurrentSession == ARSessionType.ARSession)
         {
-            // Here the reference is world -Z and the sign test is reversed; e.g. camera facing +X
+            // Here the reference is world -Z and the sign test is reversed; e.g. a heading of +X
             // gives 90°, cross Y is +1, so the island turns +90° about up.
             Vector3 originPos = -Vector3.forward;
-            Vector3 camForward = UserCamera.transform.forward;
-            originPos.y = camForward.y = 0;
-            float turnAmount = Vector3.Angle(camForward.normalized, originPos.normalized);
-            if (Vector3.Cross(camForward.normalized, originPos.normalized).y < 0)
+            Vector3 heading = GetCameraHeading();
+            float turnAmount = Vector3.Angle(heading, originPos);
+            if (Vector3.Cross(heading, originPos).y < 0)
                 turnAmount = -turnAmount;
             RotateIsland(Vector3.up, turnAmount);
         }
+    }
+
+    /// <summary>
+    /// The horizontal direction the camera faces, as a unit vector. Close to vertical the flattened
+    /// forward is almost zero and its direction is mostly hand wobble, so the camera's up is used
+    /// instead: looking down it points the way the user faces, looking up it points behind them.
+    /// </summary>
+    private Vector3 GetCameraHeading()
+    {
+        Transform cam = UserCamera.transform;
+        Vector3 heading = cam.forward;
+        heading.y = 0;
+
+        if (heading.magnitude < MinHorizontalForward)
+        {
+            // E.g. forward (0,-1,0) with up (1,0,0) and forward (0,1,0) with up (-1,0,0) both
+            // give a heading of +X.
+            heading = cam.forward.y > 0 ? -cam.up : cam.up;
+            heading.y = 0;
+        }
+
+        return heading.normalized;
     }
 
     public void ForceUpdate()
